Tidy up how the scan task base class manages its scan subscriptions and reacts to scan states. Today the pair of subscriptions is attached inline in the start method and taken apart by the same two calls in both Stop and ResetState. The scan state handler mixes translating states with deciding when to stop listening, lists the Error outcome twice, and relies on a switch whose only useful branch is its default. Each rule should be stated once and be easy to read. Behaviour must stay exactly as it is, including promo mode handling, ordering and what derived tasks see.

The class ties a Total Scan task to a scan view model through two subscriptions: item status changes, which derived classes attach through SubscribeToItemsStatusChanged, and the ScanStateChanged event on _scanService. The lifetime of that pair is what makes the class delicate, and at present the pair is never treated as one thing. The start path attaches both halves inline, while Stop and ResetState each spell out the two detaching calls. Nothing is wrong at run time; the trouble is that one fact is written in several places.

The cost shows up when the pair changes. If a third subscription ever joins these two, the start path, Stop and ResetState all need the same amendment, and forgetting one leaves a handler alive on a service that outlasts the run. I want one method that attaches the pair and one that detaches it, side by side, so that a mismatch is obvious at a glance.

The promo mode condition is a separate matter. Both Stop and ResetState detach only when IsInPromoMode is false, and it is tempting to pull that condition into the shared detaching method as well. I leave it where it is. Whether to detach is a decision of each public operation, while how to detach is the shared part. A method called UnsubscribeFromScanEvents that sometimes silently does nothing would mislead, and keeping the check in place means promo behaviour is untouched.

Order matters enough to preserve. The start path attaches item status changes first and the scan state event second, and both happen before TryStart is queued. The detaching sites go the other way, scan state first and items second. The two new methods keep exactly those sequences, and the single call in the start path sits where the two statements sit now, so the existing comment about attaching before the scan can start remains true.

OnScanStateChanged has a different problem: it does two jobs with two switches over the same value. The first translates a ScanState into a ScanTaskState, and the second, inside UnsubscribeOnScanCompletion, decides whether to stop listening. The method name there promises an action, yet for two of the states it simply returns. A reader has to open it to learn that calling it may do nothing.

I prefer to turn both into questions about a state. MapToTaskState answers which task state it corresponds to, and IsFinalScanState answers whether the scan is over. The handler then reads as a short sequence: trace, assign State, and drop the scan state subscription if the state is final. The condition becomes visible at the point where it has an effect, which a method with a hidden early return cannot offer.

The translation also names Error twice, once for ScanFail and once for the discard arm. I fold the first into the second and say in the summary that ScanFail and any unrecognised state become Error, so the known failure case is still documented. The current comment above that switch is awkward too: it announces the Error fallback and then offers Canceled as an example, although Canceled has its own arm and becomes ScanCanceled. The new summary states the Error fallback without bringing Canceled into it.

Taking ScanFail through both versions: today the explicit arm yields Error, State is set, and the default branch of the second switch detaches the handler. Afterwards the discard arm yields Error, State is set, and IsFinalScanState returns true because ScanFail is neither Scaning nor Initial, so the handler is detached. With Scaning, both versions set State to Scanning and keep the handler, since the predicate is false. Canceled gives ScanCanceled and a detached handler in both.

For ScanCompleted the value comes from CalculateState, which derived classes implement. That call still happens before State is assigned and before the subscription is dropped. If it throws, State is not assigned and the handler stays attached, as now. This is why MapToTaskState is an instance method, while IsFinalScanState depends on nothing but its argument and can be static.

I write the predicate with two plain inequality comparisons rather than a combined pattern. The class already uses switch expressions, but combined patterns need a newer language version, and a readability change is a poor reason to depend on one. The ScanState members already serve as constant patterns, so comparing them directly is safe. Unknown values count as final, which matches the default branch of the present switch.

HandleFixedProblems is the last place where the shape hides the content: a statement switch assigning the same property in both cases. As a switch expression it becomes a small table from State to SuccessState. The one subtlety is that other states must leave SuccessState alone, so the discard arm returns SuccessState itself. With ProblemsFound the result is Fixed either way. With Scanning and a current value of None, today nothing is assigned, and afterwards None is assigned over None.

That self-assignment would matter only if the setter did something beyond storing. SuccessState is, as far as I know, a plain property with a private setter, so nothing can observe it. I also know that AppUpdaterTask and UnusedAppsScanTask call HandleFixedProblems and assign State from CalculateState themselves, so its name, its accessibility and the abstract members they override have to stay put. All the new methods are private, so neither class is affected.

The existing remark in Russian explains why the task gives up its scan state subscription once the scan has finished, even though it does not stop the service. That reasoning still holds, so I keep the wording and move it next to the call it justifies. The note that a later run must go through StartAfterPromoCheck again belongs with the definition of a final state, and it moves to the summary of the predicate.

Tests should pin the behaviour rather than the new structure. A derived test task that counts its subscribe and unsubscribe calls can check that Stop and ResetState each detach once outside promo mode and not at all inside it. Raising every ScanState, plus an undefined numeric value, should produce the expected State, and a further event after a final one should leave State unchanged. A last case should call HandleFixedProblems from a state other than ProblemsFound or NoProblemsFound and find SuccessState as it was.

@@ -46,9 +46,7 @@
 
             // Both subscriptions are made before TryStart is queued, so the handlers are attached
             // before the scan can start.
-            SubscribeToItemsStatusChanged();
-
-            _scanService.ScanStateChanged += OnScanStateChanged;
+            SubscribeToScanEvents();
 
             // TryStart is posted to the UI thread asynchronously, and this method returns without
             // waiting for it.
@@ -61,8 +59,7 @@
 
             if (!IsInPromoMode)
             {
-                UnsubscribeFromScanState();
-                UnsubscribeFromItemsStatusChanged();
+                UnsubscribeFromScanEvents();
             }
 
             // The scan service is stopped whether or not the task is in promo mode.
@@ -75,8 +72,7 @@
         {
             if (!IsInPromoMode)
             {
-                UnsubscribeFromScanState();
-                UnsubscribeFromItemsStatusChanged();
+                UnsubscribeFromScanEvents();
             }
 
             base.ResetState();
@@ -101,21 +97,17 @@
         {
             _tracer.TraceInformation($"Internal scan state: old state = {oldState}, new state = {newState}");
 
-            // Unrecognised states fall back to Error. For example, Canceled becomes ScanCanceled
-            // and then ends the scan state subscription.
-            State = newState switch
-            {
-                ScanState.ScanCompleted => CalculateState(),
-                ScanState.Initial => ScanTaskState.ReadyToScan,
-                ScanState.Scaning => ScanTaskState.Scanning,
-                ScanState.ScanFail => ScanTaskState.Error,
-                ScanState.Canceled => ScanTaskState.ScanCanceled,
-                _ => ScanTaskState.Error
-            };
+            State = MapToTaskState(newState);
 
             // Runs after State is set, so the final state is recorded before the handler detaches
             // itself.
-            UnsubscribeOnScanCompletion(newState);
+            if (IsFinalScanState(newState))
+            {
+                // По факту ответственности задачи почиусть за собой за собой подписки на события сервиса сканирования.
+                // Но так как оно останавливать сервис сканирования после завершения не будет, оставлять подписку
+                // не вижу смысла.
+                UnsubscribeFromScanState();
+            }
         }
 
         /// <summary>
@@ -124,41 +116,56 @@
         /// </summary>
         protected void HandleFixedProblems()
         {
-            switch (State)
+            SuccessState = State switch
             {
-                case ScanTaskState.ProblemsFound:
-                    SuccessState = TaskSuccessDetailedState.Fixed;
-
-                    break;
-                case ScanTaskState.NoProblemsFound:
-                    SuccessState = TaskSuccessDetailedState.NoProblems;
-
-                    break;
-            }
+                ScanTaskState.ProblemsFound => TaskSuccessDetailedState.Fixed,
+                ScanTaskState.NoProblemsFound => TaskSuccessDetailedState.NoProblems,
+                _ => SuccessState
+            };
         }
 
         /// <summary>
-        /// Only Scanning and Initial keep the handler attached. Completed, failed, canceled and
-        /// unknown states remove it, so a later run must go through StartAfterPromoCheck again to
-        /// receive state changes.
+        /// Translates a scan state into the task state. A completed scan is judged by CalculateState;
+        /// ScanFail and any unrecognised state become Error.
         /// </summary>
-        private void UnsubscribeOnScanCompletion(ScanState scanState)
+        private ScanTaskState MapToTaskState(ScanState scanState)
         {
-            switch (scanState)
+            return scanState switch
             {
-                case ScanState.Scaning:
-                case ScanState.Initial:
+                ScanState.ScanCompleted => CalculateState(),
+                ScanState.Initial => ScanTaskState.ReadyToScan,
+                ScanState.Scaning => ScanTaskState.Scanning,
+                ScanState.Canceled => ScanTaskState.ScanCanceled,
+                _ => ScanTaskState.Error
+            };
+        }
 
-                    return;
+        /// <summary>
+        /// Every state except Scanning and Initial is final. A final state ends the scan state
+        /// subscription, so a later run must go through StartAfterPromoCheck again to receive
+        /// state changes.
+        /// </summary>
+        private static bool IsFinalScanState(ScanState scanState)
+        {
+            return scanState != ScanState.Scaning && scanState != ScanState.Initial;
+        }
 
-                // По факту ответственности задачи почиусть за собой за собой подписки на события сервиса сканирования.
-                // Но так как оно останавливать сервис сканирования после завершения не будет, оставлять подписку
-                // не вижу смысла.
-                default:
-                    UnsubscribeFromScanState();
+        /// <summary>
+        /// Attaches the task to item status changes and to the service's scan state event.
+        /// </summary>
+        private void SubscribeToScanEvents()
+        {
+            SubscribeToItemsStatusChanged();
+            _scanService.ScanStateChanged += OnScanStateChanged;
+        }
 
-                    break;
-            }
+        /// <summary>
+        /// Removes both subscriptions made by SubscribeToScanEvents.
+        /// </summary>
+        private void UnsubscribeFromScanEvents()
+        {
+            UnsubscribeFromScanState();
+            UnsubscribeFromItemsStatusChanged();
         }
 
         private void UnsubscribeFromScanState()
